The publish page's validity check spells out the same rule twice, once for saving and once for exporting: a ticked option needs a valid path and, if its e-mail box is ticked, a non-blank address. The two copies can drift apart when the rule changes. State the rule once for both options. When the page counts as valid must stay exactly as it is.

ControlButtons sets validated to false, raises it to true when checkSave or checkExport is ticked, and then lowers it again in either of two nested blocks. Those blocks are the same test with different controls: the path must pass ValidateFilePath, and a ticked e-mail box must have text that is not blank after Trim. The only real difference is the second argument of ValidateFilePath, false for saving and true for exporting. The flag is assigned in four places, so a reader has to follow it through all of them to see a simple rule, and anyone who tightens the e-mail condition has to remember to do it twice.

I put the rule for one option into a small private method, IsOptionValid, which answers true for an unticked option and otherwise requires a good path and, if e-mail is asked for, an address. ControlButtons then starts from whether anything is ticked at all and combines that with the answer for each option. I pass plain bool and string values rather than the controls, because Checked and Text are all the rule reads, and the method then depends on no particular control type. Turning the condition round is the step to get right: "bad path, or e-mail ticked and blank" means invalid, so valid is "good path, and e-mail unticked or not blank".

A single expression joined with && would be shorter, but it would skip the export check whenever the save check fails. Today both ticked options are always examined, and ValidateFilePath probably leans on path functions that can throw for odd characters on some framework versions. Using &= on the bool field always evaluates the right-hand side, and validated also holds true going into the checks whenever something is ticked, just as it does now. That keeps even the unhappy paths unchanged, and a short comment explains the choice so nobody tidies it away.

Take save ticked with C:\a.mprd, its e-mail box ticked with only spaces, and export unticked. Under the present lines validated goes to true, then the blank address sets it to false. Under the new lines it starts true, IsOptionValid returns false for save and true for export, and the result is false. With nothing ticked, the present code never leaves the initial false; the new code starts at false, both calls return true because neither option is ticked, and false and true stays false. An unticked option with a leftover bad path is still ignored.

ValidationStateChanged still follows every recompute, so the notification does not move. The wizard constructs this page with itself and its finish page, and that is untouched because only private logic changes. A test should pin down nothing ticked, each option alone with a good and a bad path, both ticked with only one of them bad in either order, and a ticked e-mail box with blank and with filled text. The case where save fails and export passes matters most, since it shows that the second answer cannot overwrite the first.

@@ -161,29 +161,28 @@
         }
 
         /// <summary>
+        /// Checks one option, save or export. An unticked option passes whatever its boxes hold; a
+        /// ticked one needs a valid path plus, when its e-mail box is ticked, a non-blank address.
+        /// </summary>
+        bool IsOptionValid(bool ticked, string path, bool export, bool emailTicked, string email)
+        {
+            if (!ticked)
+                return true;
+            return ValidateFilePath(path, export) && (!emailTicked || email.Trim() != string.Empty);
+        }
+
+        /// <summary>
         /// Valid needs save or export ticked, and each ticked one needs a valid path plus, when its
         /// e-mail box is ticked, a non-blank address. For example, save ticked with C:\a.mprd and
         /// e-mail ticked but blank gives false.
         /// </summary>
         void ControlButtons()
         {
-            validated = false;
-
-            if (checkSave.Checked || checkExport.Checked)
-            {
-                validated = true;
-
-                if (checkSave.Checked)
-                {
-                    if (!ValidateFilePath(textSaveFile.Text, false) || (checkEmailSaved.Checked && textEmailSaved.Text.Trim() == string.Empty))
-                        validated = false;
-                }
-                if (checkExport.Checked)
-                {
-                    if (!ValidateFilePath(textExportFile.Text, true) || (checkEmailExported.Checked && textEmailExported.Text.Trim() == string.Empty))
-                        validated = false;
-                }
-            }
+            validated = checkSave.Checked || checkExport.Checked;
+            // &= always evaluates its right side, so both options are checked even when the first
+            // one fails.
+            validated &= IsOptionValid(checkSave.Checked, textSaveFile.Text, false, checkEmailSaved.Checked, textEmailSaved.Text);
+            validated &= IsOptionValid(checkExport.Checked, textExportFile.Text, true, checkEmailExported.Checked, textEmailExported.Text);
             // Raised after every recompute, even when the value is unchanged, so the wizard can
             // reread IsDataValid.
             ValidationStateChanged();
